When someone records a fair payment, the amount they type is ignored: every payment is sent with an amount of zero, whatever the form says. The server therefore never learns what was paid, and nothing warns the user. The typed amount should be sent with the payment. Leaving it blank must still work and still mean zero. An amount that is negative, not a plain number, or has more than two decimals should stop the save with a clear message. An amount typed for one member must not carry over to the next, and the success message should state any non-zero amount.

The payment save handler declares damount as an int fixed at 0, and the comment above it says outright that the amount entry on the form is not read. A moment later that same variable is assigned to _Fairpad.amount. The record is therefore complete in shape but wrong in content: whatever the user types, the amount that goes out is zero.

This is worse than a missing field, because the form has an entry called amount and the user has every reason to believe it counts. The success alert says only that the fair number was updated, so nothing in it reveals that the figure was dropped. Someone who types 250.50 and saves gets the same confirmation as someone who types nothing.

The record side needs no reshaping. RegFairPaid already keeps the amount as a decimal in _amount, and its ToString serializes the record for the request body. The field is already part of what is posted, so sending a real value adds no new key to the message. The int in the handler is the narrow point, and it has to become a decimal or the fraction would be lost even once the entry is read.

The first decision is what a blank entry means. Today a save with no amount goes through with zero, and there may be fairs where only the number matters, so making the amount compulsory would break a flow that works. I keep blank, null and whitespace as zero and treat them as valid. Only text that is actually present gets judged.

The second decision is how to read text that is present. A bare Decimal.TryParse(text, out value) is tempting, but its default style accepts group separators without checking where they stand. Under an English culture it reads 12,50 as 1250, a hundredfold error in a payment, with no complaint. I would rather refuse grouped input than guess, so I allow only NumberStyles.AllowDecimalPoint. The cost is that 1,500 is refused too, but the message gives an example of the accepted form and the user can fix it in a second.

The decimal mark needs some care. Numeric keyboards do not always offer the mark of the phone's culture, so a user whose culture uses a comma may only have a dot. I replace the culture's decimal separator with a dot and then parse with the invariant culture, which accepts either mark in such a culture. Under German settings both 12,50 and 12.50 give 12.50. Under English settings the comma is not the separator, stays in the text and makes the parse fail, which is what I want.

That leniency opens one trap: a German user who types 1.500 probably means fifteen hundred, while the invariant parse sees one and a half. Limiting the typed decimals to two closes it, provided I count the characters typed and not the value. Comparing the number with its rounded self would let 1.500 through, because 1.500 equals 1.50. Counting what follows the dot finds three digits and refuses it. The same rule stops 10.999 from being rounded behind the user's back.

Negative amounts make no sense for a payment record here. The chosen number style would reject a minus sign anyway, but with the general message, which does not tell the user what is wrong. A separate check for a leading minus gives a more useful text. Letters, currency signs, a lone dot and numbers too large for a decimal all end in the general refusal. So do digits outside the ASCII range, which is a limitation, but a visible one.

I put the reading on RegFairPaid as a static method, next to the amount it protects, and not inline in the click handler. It then needs no page, control or message service, so it can be tested directly. It hands back the problem as text and leaves showing it to the page. Because it is a static method and the limit is a private constant, neither appears in the JSON that ToString produces, so the request body gains nothing by accident.

In the handler the check sits right after the date check and before anything is written to _Fairpad. A refusal shows the message, puts the focus on the entry and returns, so the record keeps its earlier values and no request is built. The fair number and date stay as typed. The existing checks still come first, so a user with several mistakes keeps seeing the earlier messages first.

Reading the entry creates a new hazard at row selection. The handler builds a fresh RegFairPaid and shows AddEdit_Data, but these lines never touch the amount entry. If the panel is still open when another row is tapped, 500 typed for the first member would be sitting there for the second. While the entry was ignored that was harmless; now it would be posted. So selection empties the entry whenever it starts a new record. I leave the fair number alone, since its handling is not what this is about. Whether the markup also binds the entry to SelectedPaid still has to be checked; a bound zero would read back as zero in any case.

The success message should close the loop. For a zero amount I keep the present wording exactly. For anything else I append the amount with two decimals in the user's culture, so a slip such as an extra digit is noticed at once. The message uses the local damount and not _Fairpad.amount, because the call to AddPaymentEntry is awaited and another row could be tapped in the meantime, replacing the record. Two decimals are always enough, since no longer fraction gets this far.

Taking 250.50 under English settings, the present lines set damount to 0 and the alert reads "Member fair number successfully updated". With the new lines damount is 250.50, that goes into the record, and the alert ends with "amount 250.50". Taking 12,50 under the same settings, the present lines again send 0 without a word, while the new lines stop with the plain number message and send nothing. A blank entry gives 0 and the old alert in both cases.

Tests should pin down the reading method under a fixed culture: null, empty and spaces give zero; 250, 250.5 and 250.50 are accepted; -5, abc, 12,50 and 10.999 are refused, each with a non-null problem and a value of zero. Under German settings 12,50 and 12.50 should agree and 1.500 should be refused. A check that the serialized record has the same keys as before is worth having too. By hand I would type an amount, tap another member and confirm the entry is empty. The fair page opens this one with a fair id, and nothing about construction changes, so that navigation is unaffected.

@@ -3,7 +3,9 @@
  * change their name, posting each change to the server as JSON. Tapping a row stores the member in
  * _Member, builds a new RegFairPaid in _Fairpad with a zero amount and the current time, and shows
  * the AddEdit_Data panel. The payment save then fills that record from the form and posts it to
- * fairpaidsave. The name save posts _Member to memberadd, so both saves depend on a row having
+ * fairpaidsave. The amount is optional: a blank entry is sent as zero, while text that is not a
+ * plain number with at most two decimals stops the save before anything is sent.
+ * The name save posts _Member to memberadd, so both saves depend on a row having
  * been tapped first. Pull-to-refresh reloads the list through the RegModel that is the page's
  * binding context.
  */
@@ -12,6 +14,7 @@
 using Community.Views.USERCONTROL;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -78,6 +81,10 @@
 
                 ((RegModel)BindingContext).SelectedPaid = _Fairpad;
 
+                // The panel may still be open from the previous member. Its amount is emptied so
+                // that a figure typed for one member is never posted for another.
+                amount.Text = String.Empty;
+
                 AddEdit_Data.IsVisible = true;
 
             }
@@ -107,11 +114,19 @@
                 DependencyService.Get<IMessage>().LongAlert("Please enter your incharge Name.");
                 return;
             }
-            // The amount sent is always 0; the amount entry on the form is not read here.
-            int damount = 0;
+            // A blank amount is allowed and counts as 0. Text that cannot be read as an amount
+            // shows the reason and stops before any request is sent.
+            decimal damount;
+            string problem;
+            if (!RegFairPaid.TryReadAmount(amount.Text, out damount, out problem))
+            {
+                DependencyService.Get<IMessage>().LongAlert(problem);
+                amount.Focus();
+                return;
+            }
 
             // Writes into the record created on row selection, so a row must have been tapped
-            // before saving.
+            // before saving. A refused amount has returned above and leaves the record as it was.
             _Fairpad.refno = refno.Text;
             _Fairpad.amount = damount;
             _Fairpad.dop = paiddate.Date;
@@ -142,7 +157,15 @@
                 // On success the reply body, the response and the local path go to
                 // AddPaymentEntry, and the success alert shows only after that call completes.
                 await AddPaymentEntry(json, responeMassage, path);
-                DependencyService.Get<IMessage>().LongAlert("Member fair number successfully updated");
+
+                // The amount is repeated so that the user can spot a typing slip. It comes from the
+                // local value, because another row may have been tapped during the calls above.
+                string saved = "Member fair number successfully updated";
+                if (damount != 0)
+                {
+                    saved = saved + ", amount " + damount.ToString("N2", CultureInfo.CurrentCulture);
+                }
+                DependencyService.Get<IMessage>().LongAlert(saved);
             }
             else
             {
@@ -264,8 +287,16 @@
     /// </summary>
     public class RegFairPaid : ObservableObject
     {
+        /// <summary>
+        /// Most digits a typed amount may have after the decimal mark.
+        /// </summary>
+        private const int MaxAmountDecimals = 2;
+
         private Guid _id;
         private string _refno;
+        /// <summary>
+        /// Amount paid; 0 when the user entered none.
+        /// </summary>
         private decimal _amount;
         /// <summary>
         /// Nullable, so a serialized record can carry null for the date; this page always sets it.
@@ -335,5 +366,68 @@
         /// body.
         /// </summary>
         public override string ToString() => JsonConvert.SerializeObject(this);
+
+        /// <summary>
+        /// Reads an amount as typed by the user. Blank text is valid and gives 0. Otherwise the
+        /// text must be a plain number that is not negative, without group separators and with at
+        /// most MaxAmountDecimals decimals.
+        /// </summary>
+        /// <param name="entered">Text of the amount entry; may be null.</param>
+        /// <param name="value">The amount, or 0 when the text is refused.</param>
+        /// <param name="problem">Message for the user when the text is refused, else null.</param>
+        /// <returns>True when the text is blank or a valid amount.</returns>
+        public static bool TryReadAmount(string entered, out decimal value, out string problem)
+        {
+            value = 0;
+            problem = null;
+
+            if (String.IsNullOrWhiteSpace(entered))
+                return true;
+
+            string text = entered.Trim();
+
+            // The parse below would refuse a minus sign too, but with a less helpful message.
+            if (text.StartsWith("-", StringComparison.Ordinal))
+            {
+                problem = "Please enter the amount without a minus sign";
+                return false;
+            }
+
+            // Numeric keyboards do not always offer the decimal mark of the user's culture, so a
+            // dot is accepted next to it.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            text = text.Replace(separator, ".");
+
+            // Group separators are refused on purpose: where the comma groups digits, 12,50 would
+            // otherwise be read as 1250.
+            decimal parsed;
+            if (!Decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                problem = "Please enter the amount as a plain number, for example 1500 or 1500" + separator + "50";
+                return false;
+            }
+
+            if (CountDecimals(text) > MaxAmountDecimals)
+            {
+                problem = "Please enter the amount with at most " + MaxAmountDecimals + " decimals";
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the digits typed after the dot, trailing zeros included. That way 1.500, which
+        /// may be meant as fifteen hundred, is refused and not taken as one and a half.
+        /// </summary>
+        private static int CountDecimals(string text)
+        {
+            int point = text.IndexOf('.');
+            if (point < 0)
+                return 0;
+
+            return text.Length - point - 1;
+        }
     }
 }
